A harness connector can gain or lose single entries after it is built, but its harness type and its output are fixed at construction, and the entry set can only be changed piece by piece. When a harness is redefined, the only way to follow is to discard the connector and build another. We want to change the type, swap the output and exchange the whole entry set on an existing connector, each handing back what was there before so that it can be undone. An exchange that would give two of its objects the same id must be refused, leaving the connector untouched.

The connector holds two pieces of state of its own, harnessType and harnessConnectorOutput, and both fields are readonly. They receive a value in a constructor and never again. The entries live in the base class and can be changed afterwards, but only one at a time, through AddHarnessEntry and RemoveHarnessEntry. So one third of what defines a harness is editable in small steps and the other two thirds are frozen.

That shows up as soon as a harness is redefined. I know that ModelBuilder removes a HarnessConnector by id and constructs a new one when it takes in connector data. For a full rebuild from the server that is reasonable. For an edit made inside the program it is heavy: anything that holds a reference to the old connector is left with a stale object, and whatever the base class keeps for it has to be carried over by hand. SchDataModelUpdater reads SchData from the connector, so keeping the same instance probably also spares us from reattaching that.

The cause is simply the readonly modifiers together with the lack of any operation that treats the contents as a whole. I therefore drop readonly from the two fields and add one operation for each part: the type, the output, and the entry set. The constructors keep their signatures, and the existing add and remove methods keep their bodies, so present callers get what they get today.

I could expose plain setters instead, but two of the three changes carry obligations that an assignment hides. A new output has to be told who its owner is, because the output needs its owner to report the harness type. A new entry set has to leave the connector consistent. Methods that perform the whole step and return the previous value suit this better, and the returned value is exactly what an undo needs: passing it back to the same method restores the old state.

I also consider a single operation taking type, output and entries together. It would force a caller who only renames the type to fetch and pass everything else, and its return value would need a new type of its own. Three separate operations compose well enough, provided the caller picks a sensible order when ids move between the output and the entries.

Changing the type is the simplest. Take a connector whose type is "BUS_A". Under the present lines GetHarnessType returns "BUS_A" for the life of the object. With the new method, ChangeHarnessType("BUS_B") returns "BUS_A", and from then on GetHarnessType returns "BUS_B". GetName returns the same field, so the name changes along with it, and I extend the comment there so nobody is surprised. An empty string stays acceptable, since ModelBuilder passes string.Empty when the connector data has no type text.

For the output, the risk is an id clash. The comment in GetPinBase states that the output is tested before the entries and that a predicate matching both returns the output. If a new output carried the id of an existing entry, a lookup by id would find the output and the entry would be hidden behind it. So I check for that first and throw an ArgumentException before touching the field.

The check goes through GetHarnessEntry, which never returns the output. That matters for a very ordinary case: replacing the output with a revised one that has the same id. A lookup that also saw the current output would report a clash with the very object being replaced. With entries only in view, an output with id X can be swapped for another with id X, while one that has the id of entry A is refused.

After the swap, the new output gets this connector as its owner, just as in the constructors. I do not clear the owner on the previous output. I only know SetOwner from calls that pass a connector, and whether it accepts null still has to be checked. Leaving the reference alone is harmless for undo, because putting the old output back sets the same owner again. The documentation says so, and it also warns against passing an output that another connector still holds, a condition the constructors rely on silently as well.

Exchanging the entries has one trap, which is laziness. A natural call passes a filtered view of the connector's own entries, say everything except A. If the method began removing entries while that query was still unread, it would filter a list that is already shrinking, or fail during enumeration. I therefore copy the argument and the current entries into lists before anything is removed. With entries A and B and a query that keeps only B, the new list is fixed as B, both old entries go, B comes back, and the result handed to the caller is A and B.

Validation runs on that copied list, ahead of the first removal. Suppose the connector holds A and B and the caller passes C and then another entry that also has C's id. The loop finds the repeat at the second position and throws, and the connector still holds A and B. An entry carrying the output's id is refused for the masking reason above. The repeat check compares each entry with those before it, which is quadratic, but a harness has few entries, and it uses the same == comparison on ids as the rest of the method instead of relying on how Layer2Id hashes.

Removing everything and adding everything back is deliberate, even for entries found in both sets. Working out a minimal difference would keep retained entries in their old places and so lose the order the caller asked for. With A and B held and B, A requested, a difference finds nothing to do, while the full exchange adds B first and A second. An empty sequence is valid too and leaves a connector with no entries, which the class summary already permits.

The constructor that takes a list of entries runs its own loop over AddPinBase, and the exchange needs the same loop. I move it into a small private helper used by both. The constructor does not gain the id checks: a connector built from existing data must still load as it does now, even if its ids are odd. AddHarnessEntry stays unchecked for the same reason.

Tests should pin down that each operation returns the former value and that feeding it back restores the earlier state; that the new output reports the connector's type, including after a later type change; that an output with the same id as the current one is accepted; that both kinds of clash throw and leave the contents as they were; and that a lazy query over the connector's own entries works. One thing remains for callers: MoveBasicEntry reads the output's Orientation, so someone who swaps in an output facing another way probably has to reposition the entries, which I leave outside this class.

@@ -5,6 +5,9 @@
  * GetPinsBase, also transforms the output. GetHarnessEntries and GetHarnessEntry skip these
  * overrides and see only the entries. Every constructor makes this connector the owner of the
  * output, and the output needs that owner to report its harness type.
+ * The harness type, the output and the whole set of entries can be replaced on an existing
+ * connector. Each of these operations returns what it replaced, so passing the result back to the
+ * same method undoes the change. A replacement that is refused changes nothing.
  */
 namespace Melnotro.Sch.Core.Design
 {
@@ -18,9 +21,11 @@
 	/// </summary>
 	public class HarnessConnector : EntryContainer, IHasHarnessType
 	{
-		private readonly string harnessType;
-
-		private readonly HarnessConnectorOutput harnessConnectorOutput;
+		// Changed after construction only by ChangeHarnessType.
+		private string harnessType;
+
+		// Changed after construction only by ReplaceHarnessConnectorOutput, which also sets the owner.
+		private HarnessConnectorOutput harnessConnectorOutput;
 
 		/// <summary>
 		/// Gets Container coordinates and size relevant data backed from SCH server.
@@ -48,10 +53,7 @@
 			this.harnessType = harnessType;
 			this.harnessConnectorOutput = harnessConnectorOutput;
 			this.harnessConnectorOutput.SetOwner(this);
-			foreach (HarnessEntry entry in harnessEntries)
-			{
-				this.AddPinBase(entry);
-			}
+			this.AddEntries(harnessEntries);
 		}
 
 		public HarnessConnector(HarnessConnector harnessConnector)
@@ -73,6 +75,17 @@
 			return this.harnessType;
 		}
 
+		/// <summary>
+		/// Changes the harness type in place. The name of the connector changes with it.
+		/// </summary>
+		/// <returns>The harness type before the call.</returns>
+		public string ChangeHarnessType(string newHarnessType)
+		{
+			string previousHarnessType = this.harnessType;
+			this.harnessType = newHarnessType;
+			return previousHarnessType;
+		}
+
 		protected override PinBase? GetPinBase(System.Predicate<PinBase> predicate)
 		{
 			// The output is tested before the entries, so a predicate that matches both returns
@@ -90,6 +103,28 @@
 			return this.harnessConnectorOutput;
 		}
 
+		/// <summary>
+		/// Replaces the output and makes this connector the owner of the new one.
+		/// The new output must not be held by another connector. The owner of the previous output
+		/// is not cleared.
+		/// </summary>
+		/// <returns>The output before the call.</returns>
+		/// <exception cref="System.ArgumentException">A harness entry already has the id of the new output.</exception>
+		public HarnessConnectorOutput ReplaceHarnessConnectorOutput(HarnessConnectorOutput newOutput)
+		{
+			// Lookups test the output first, so an entry with the same id would be hidden behind it.
+			// Only entries are searched: the new output may reuse the id of the one it replaces.
+			if (this.GetHarnessEntry(entry => entry.Id == newOutput.Id) != null)
+			{
+				throw new System.ArgumentException("A harness entry already has the id of the new output.", nameof(newOutput));
+			}
+
+			HarnessConnectorOutput previousOutput = this.harnessConnectorOutput;
+			this.harnessConnectorOutput = newOutput;
+			this.harnessConnectorOutput.SetOwner(this);
+			return previousOutput;
+		}
+
 		public PinBase? GetHarnessEntry(System.Predicate<PinBase> predicate)
 		{
 			// Calls the base lookup directly, skipping the override above, so the output is never
@@ -129,6 +164,50 @@
 			this.AddPinBase(harnessEntry);
 		}
 
+		/// <summary>
+		/// Replaces all harness entries with the given ones, which are added in the given order.
+		/// Entries that this connector already holds may be passed again.
+		/// </summary>
+		/// <returns>The entries before the call.</returns>
+		/// <exception cref="System.ArgumentException">Two of the given entries share an id, or one has the id of the output.</exception>
+		public IReadOnlyList<HarnessEntry> ReplaceHarnessEntries(IEnumerable<HarnessEntry> harnessEntries)
+		{
+			// Both lists are taken before anything is removed, because the argument may be a lazy
+			// query over the entries of this very connector.
+			List<HarnessEntry> newEntries = harnessEntries.ToList();
+			List<HarnessEntry> previousEntries = this.GetHarnessEntries().OfType<HarnessEntry>().ToList();
+
+			for (int i = 0; i < newEntries.Count; i++)
+			{
+				HarnessEntry newEntry = newEntries[i];
+				if (newEntry.Id == this.harnessConnectorOutput.Id)
+				{
+					throw new System.ArgumentException("A harness entry has the id of the output.", nameof(harnessEntries));
+				}
+
+				if (newEntries.Take(i).Any(entry => entry.Id == newEntry.Id))
+				{
+					throw new System.ArgumentException("Two harness entries have the same id.", nameof(harnessEntries));
+				}
+			}
+
+			foreach (HarnessEntry previousEntry in previousEntries)
+			{
+				this.RemovePinBase(previousEntry.Id);
+			}
+
+			this.AddEntries(newEntries);
+			return previousEntries;
+		}
+
+		private void AddEntries(IEnumerable<HarnessEntry> entries)
+		{
+			foreach (HarnessEntry entry in entries)
+			{
+				this.AddPinBase(entry);
+			}
+		}
+
 		public void RemoveHarnessEntry(Layer2Id harnessEntryId)
 		{
 			// Only entries can be removed. The output's id is not in the entry list, so passing it
@@ -138,7 +217,8 @@
 
 		public override string? GetName()
 		{
-			// The harness type string also serves as the name.
+			// The harness type string also serves as the name, so ChangeHarnessType renames the
+			// connector as well.
 			return this.harnessType;
 		}
 
